When the fixture or a service run fails, the failure says almost nothing. A failing ip or cp command reports only its command line, and its error text never reaches the test. A service that crashes at start makes WaitForEvent poll the full 20 seconds and then say only "Timed out waiting for event 0". Its output goes nowhere useful.

A service that ignores SIGTERM is left running, still holding its port and lock. A failed stop of the source also skips the removal of the veth link, the namespace and the temp folder.

Failures should report what went wrong, and a failed run should leave nothing behind.

Much of what the fixture does that can break runs in another process, and each of those failures is reported badly.

`Run` redirects only standard output. When `ip netns add` fails, for example without root or without netns support, the test sees the assertion message `program + " " + arguments`, such as "ip netns add timesync1234". It gets no exit code. Whatever ip wrote to standard error goes to the test runner's console, which is often swallowed, or sits far from the failure.

`ServiceRun` starts mono-service with no redirection at all. So `WaitForEvent` has nothing to report except the event number.

The worse case is a service that ends at once, say because the port is taken or the registry is wrong. `WaitForEvent` keeps asking `EventIds.Contains(eventId)` every 100 ms. No event can come from a dead process, so the wait runs the full 20 seconds before `Assert.True` in `WaitFor` fails with "Timed out waiting for event 0". The fixture constructor hits this for the source. If the source fails to start, setup spends 20 seconds and then gives no clue why.

`Stop` has two gaps. It sends SIGTERM through `Run` with the check on. If the run ends on its own between `HasExited` and kill, kill fails and the assertion throws even though the outcome is exactly what was wanted. If the service ignores SIGTERM, `WaitForExit(20000)` returns false and the assertion throws. The process then keeps running, since nothing kills it, and `ServiceRun.Dispose` never reaches `_process.Dispose()`.

The fixture's `Dispose` calls `_source.Dispose()` first with no protection. A throw there skips `ip link del`, `ip netns del` and `Directory.Delete`. A failed stop then leaves a veth link, a namespace and a temp folder on the machine. The constructor's catch calls `Dispose` on a failed setup, so the cleanup path matters as much as the normal one.

For `Run`, I redirect standard error as well. Reading both streams with `ReadToEnd` one after the other could deadlock if the child fills the stderr pipe while the parent blocks on stdout. So stderr is gathered through `ErrorDataReceived` with `BeginErrorReadLine`, under a lock, while stdout is still read to its end on this thread. The parameterless `WaitForExit` also waits for the async reader to reach end of stream, so the gathered text is complete when the message is built. The check keeps the same condition, `!check || process.ExitCode == 0`. Only its message grows to "ip netns add timesync1234 exited with 1: …" followed by the trimmed error text, or "no error output" when there is none. Callers that pass check false behave as before, and `Run` returns stdout as before. `ip -4 route` still returns its route lines. The only difference is that stderr from the unchecked cleanup commands no longer spills onto the console.

For `ServiceRun`, I redirect both stdout and stderr into one `StringBuilder` under a lock and start both async readers straight after `Process.Start`. Starting them at once matters: a redirected pipe nobody reads would fill and block the service mid-write. The text is exposed as a public read-only `Output`, so a test can inspect it if it wants. A private `Describe` formats the state for messages: "still running" or "exited with N", then the output. When the process has exited, `Describe` first calls the parameterless `WaitForExit`. That lets the async readers deliver the last lines, which can arrive after `HasExited` turns true. With `ip netns exec … env … mono-service`, both ip and env exec into the next program, so the process is the service itself and no grandchild should keep the pipes open.

To put the state into the timeout message, the message has to be built when the wait fails, not when it starts. A string computed up front would always say "still running" with whatever output existed at the first poll. I therefore add a `WaitFor` overload that takes a `Func<string>` and calls it only on timeout. The existing string overload forwards to it with `() => what`, so every current caller of `WaitFor` passes a string, compiles and behaves as today. The message keeps the "Timed out waiting for " prefix. The timeout check becomes an `if` around `Assert.True(false, …)`, so the description is not computed on every poll.

`WaitForEvent` now checks the event log first and returns true if the event is there. If the process is still running, it returns false and the poll goes on. If the process has exited, it reads the log once more, because the service may have written the event just before ending. Only then does it fail, right away, with "The service ended before event 0 (exited with N; output: …)".

This order matters for a test that waits for an event from a run that then ends by design. That event is found either in the first read or in the second, so success cases do not change. The timeout path also gets `Describe`, so a hung service shows its output too.

Take the source failing to start, for example on a port clash. Today `_source.WaitForEvent(0)` takes 20 seconds and says "Timed out waiting for event 0". With the new lines it fails within about one 100 ms poll after the exit, and the message carries mono-service's exit code and everything it printed. A normal start, where event 0 appears in the log, returns exactly as before.

`Stop` now sends SIGTERM with the check off, since a process that ended by itself is fine, and the wait that follows settles it. If `WaitForExit(20000)` returns false, it sends SIGKILL and waits again. It then asserts on the first result, with "service did not stop" followed by the description. The test still fails for a service that ignores SIGTERM, as it should, but the process no longer outlives the test holding the port and its lock file.

`ServiceRun.Dispose` wraps `Stop` in try/finally so `_process.Dispose()` always runs. The fixture's `Dispose` puts the source's disposal in a try and the link, namespace and folder removal in the finally. The existing comment about removing them without checking still holds inside the finally.

One edge remains. If cleanup throws during the constructor's catch, that exception replaces the setup one, as it already could before. I accept that rather than add more machinery.

The usings need `System.Text` for `StringBuilder`.

A test of this fixture should pin a few things down. A checked `Run` of a command that fails, for example ls on a missing path, should throw with the exit code and the error text in its message. A run with check false should not throw. `WaitForEvent` on a run whose program ends at once should fail well inside 20 seconds. Every existing use should keep working: string-based `WaitFor`, `StartService`, `WaitForEvent` and `Stop`.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using ServiceControl;
@@ -178,20 +179,41 @@
 
         /// <summary>
         /// check false lets cleanup run ip commands that may fail because the link or namespace was
-        /// never made.
+        /// never made. A failed check names the command, its exit code and what it wrote to
+        /// standard error.
         /// </summary>
         public static string Run(string program, string arguments, bool check = true)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(program, arguments);
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            StringBuilder error = new StringBuilder();
             using (Process process = Process.Start(startInfo))
             {
+                // Standard error is gathered on another thread while standard output is read here.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (error)
+                        {
+                            error.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
                 // Output is read to its end before WaitForExit, so a full pipe can't stall the
-                // child.
+                // child; WaitForExit without a timeout also waits for the last line of errors.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.True(!check || process.ExitCode == 0, program + " " + arguments);
+                string errors;
+                lock (error)
+                {
+                    errors = error.ToString().Trim();
+                }
+                Assert.True(!check || process.ExitCode == 0,
+                    string.Format("{0} {1} exited with {2}: {3}", program, arguments, process.ExitCode, errors.Length == 0 ? "no error output" : errors));
                 return output;
             }
         }
@@ -214,36 +236,58 @@
 
         public static void WaitFor(Func<bool> condition, string what)
         {
+            WaitFor(condition, () => what);
+        }
+
+        /// <summary>
+        /// As above, but what is asked for only when the wait times out, so the message can report
+        /// the state at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> what)
+        {
             Stopwatch stopwatch = Stopwatch.StartNew();
             while (!condition())
             {
                 // Polls every 100 ms and fails the test after 20 seconds.
-                Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(20), "Timed out waiting for " + what);
+                if (stopwatch.Elapsed >= TimeSpan.FromSeconds(20))
+                {
+                    Assert.True(false, "Timed out waiting for " + what());
+                }
                 Thread.Sleep(100);
             }
         }
 
         public void Dispose()
         {
-            if (_source != null)
-            {
-                _source.Dispose();
-            }
-            // Link and namespace are removed without checking, as either may be missing.
-            Run("ip", "link del " + _hostLink, false);
-            Run("ip", "netns del " + _namespace, false);
-            Directory.Delete(Folder, true);
+            // The link, namespace and folder go even when the source fails to stop, so a failed
+            // run leaves nothing behind for the next.
+            try
+            {
+                if (_source != null)
+                {
+                    _source.Dispose();
+                }
+            }
+            finally
+            {
+                // Link and namespace are removed without checking, as either may be missing.
+                Run("ip", "link del " + _hostLink, false);
+                Run("ip", "netns del " + _namespace, false);
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
     /// <summary>
     /// One run of the service under mono-service, with its own stand-in clock, event log and lock file in
-    /// its folder; the registry is the fixture's unless the folder holds one.
+    /// its folder; the registry is the fixture's unless the folder holds one. What the run writes to
+    /// standard output and standard error is kept for failure messages.
     /// </summary>
     public sealed class ServiceRun : IDisposable
     {
         public readonly string EventLogFolder;
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public ServiceRun(TimeSyncFixture fixture, string folder, string program, string prefix)
         {
@@ -261,7 +305,56 @@
                 Path.Combine(folder, "service.lock"), bin).Trim();
             ProcessStartInfo startInfo = new ProcessStartInfo(program, arguments);
             startInfo.UseShellExecute = false;
+            // Output and errors of the run are kept, so a failed wait or stop can show them.
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             _process = Process.Start(startInfo);
+            _process.OutputDataReceived += (sender, e) => Append(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            // Reading starts at once, so a full pipe can't stall the service.
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// What the run has written to standard output and standard error so far.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
+        private void Append(string line)
+        {
+            if (line != null)
+            {
+                lock (_output)
+                {
+                    _output.AppendLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state of the run for failure messages: still running or its exit code, and its output.
+        /// </summary>
+        private string Describe()
+        {
+            string state = "still running";
+            if (_process.HasExited)
+            {
+                // Waits for the last lines of output, which can arrive after the exit.
+                _process.WaitForExit();
+                state = "exited with " + _process.ExitCode;
+            }
+            string output = Output.Trim();
+            return "(" + state + "; output: " + (output.Length == 0 ? "none" : output) + ")";
         }
 
         public IEnumerable<int> EventIds
@@ -271,7 +364,22 @@
 
         public void WaitForEvent(int eventId)
         {
-            TimeSyncFixture.WaitFor(() => EventIds.Contains(eventId), "event " + eventId);
+            // A run that has ended logs nothing more, so the wait fails at once with its exit code
+            // and output instead of running out its 20 seconds. The log is read again once the run
+            // has ended, as the event may have been written just before the end.
+            TimeSyncFixture.WaitFor(() =>
+            {
+                if (EventIds.Contains(eventId))
+                {
+                    return true;
+                }
+                if (!_process.HasExited)
+                {
+                    return false;
+                }
+                Assert.True(EventIds.Contains(eventId), "The service ended before event " + eventId + " " + Describe());
+                return true;
+            }, () => "event " + eventId + " " + Describe());
         }
 
         public bool HasExited
@@ -286,17 +394,32 @@
         {
             if (!_process.HasExited)
             {
-                TimeSyncFixture.Run("kill", "-TERM " + _process.Id);
-                // Waits up to 20 seconds for the run to end after SIGTERM.
-                Assert.True(_process.WaitForExit(20000), "service did not stop");
+                // Not checked: the run may end by itself between HasExited and kill.
+                TimeSyncFixture.Run("kill", "-TERM " + _process.Id, false);
+                // Waits up to 20 seconds for the run to end after SIGTERM; a run that outlives that
+                // is killed, so it holds neither its port nor its lock file, and the test fails.
+                bool stopped = _process.WaitForExit(20000);
+                if (!stopped)
+                {
+                    TimeSyncFixture.Run("kill", "-KILL " + _process.Id, false);
+                    _process.WaitForExit(20000);
+                }
+                Assert.True(stopped, "service did not stop " + Describe());
             }
         }
 
         public void Dispose()
         {
-            // The run is stopped before the Process object is released.
-            Stop();
-            _process.Dispose();
+            // The run is stopped before the Process object is released, and the Process object is
+            // released even when stopping fails.
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                _process.Dispose();
+            }
         }
     }
 }
